The hover tooltip on the chartCurrents chart is meant to ignore mouse-move events that arrive while the cursor has not moved, but that check never takes effect. Every repeated event at the same spot clears the tooltip and runs the hit test again, so the tooltip can flicker under a resting mouse. Repeated events at an unchanged position should leave the tooltip alone, while any real movement still refreshes it. Moving the mouse off the chart and back onto the very same spot should still bring the tooltip up.

chartCurrents_MouseMove already contains the check it needs. It compares the incoming position p0 with a remembered one, k0, and returns early when the two are equal; the comment beside it calls this a workaround for a highly frequent problem. The intent is clear, but the check cannot succeed. k0 is a local variable, created empty at the top of each call, and nothing assigns it before the comparison. HasValue is therefore false every time, and the return is never reached.

The assignment of p0 to k0 further down looks as if it closes the loop, but it stores the position in a variable that is gone when the handler ends. The cause is purely one of lifetime: the value has to survive from one event to the next, and a local does not.

This matters because Windows can deliver a mouse move without any movement, for example when a window appears or disappears near the pointer. A tooltip being shown is just such an occasion. Each repeated event goes on to RemoveAll and then to the hit test, so the tooltip is torn down and built again for a cursor that is standing still. That can feed itself, and the user sees flicker at exactly the moment they are trying to read a value.

Take three events at (120, 80), (120, 80) and (121, 80). Under the present lines k0 is empty at the start of each, so all three call RemoveAll and hit-test the chart. With the position kept in a field, the first event finds null, proceeds and stores (120, 80). The second compares equal and returns before RemoveAll, so the tooltip stays untouched. The third differs by one pixel, clears the tooltip, stores (121, 80) and does the full work.

I keep the remembered position in a private nullable field, chartToolTipPoint, next to the shared tooltip. An alternative is to remember the data point last hit and refresh only when it changes, but that would still need a hit test on every event, and the tooltip would stop following the cursor along one point. Comparing positions is what the handler already sets out to do, and it is the cheapest test available. A static local is not an option in C#, and a static field would be shared between forms, so an instance field is the right home.

Making the position last brings one new case that the present code cannot have. If the mouse leaves the chart and comes back in at the pixel it was last seen on, a plain field would make the handler treat the return as a repeat and show nothing. So the field has to be emptied when the mouse leaves. I add a small MouseLeave handler that does only that, and attach it in init1, where the chart is already being set up. init1 is called once during form setup as far as I know, which probably means a single subscription; even a second one would only assign null twice.

The leave handler deliberately does not touch the tooltip. Hiding it there would change how long it stays up after the mouse is gone, which nobody needs for this fix, and it would make another handler depend on the tooltip not yet being disposed. Setting a field to null is harmless at any time. One consequence I accept is that a tooltip which has expired under a motionless cursor does not come back through a stray event; moving by a pixel brings it back.

The comments need to follow: the handler summary should say that repeats are ignored, and the remark above RemoveAll should no longer speak of any mouse move event. A test should pin down that two moves at the same position cause one refresh, that a one-pixel move causes another, and that a leave followed by a move to the old position refreshes again. As the handlers are private, a check by hand on a chart with data is probably the realistic route, watching a resting cursor over a point.

@@ -4,7 +4,8 @@
  * line series of three charts, and frees the shared tooltip on disposal. The mouse-move handler
  * and Dispose both use the one chartToolTip field, so Dispose must run only after the form stops
  * taking mouse events. init0 and init1 add to chart1, chartCurrents and chartVoltages, so those
- * controls must already exist when they run.
+ * controls must already exist when they run. init1 also attaches the MouseLeave handler, which
+ * resets the cursor position that the mouse-move handler remembers between events.
  */
 #region
 
@@ -26,15 +27,29 @@
     private readonly System.Windows.Forms.ToolTip chartToolTip = new System.Windows.Forms.ToolTip();
 
     /// <summary>
-    /// Clears the shared tooltip, hit-tests the cursor position for data points only, and for each
-    /// point hit shows three lines: the series legend text, the point's axis label, and its first Y
+    /// Cursor position of the last mouse move that was handled, relative to chartCurrents. It must
+    /// outlive the single event, otherwise a repeated event cannot be told from a real movement.
+    /// It is null before the first move and after the mouse has left the chart.
+    /// </summary>
+    private System.Nullable<System.Drawing.Point> chartToolTipPoint;
+
+    /// <summary>
+    /// Forgets the remembered position, so that coming back to the very same pixel counts as a
+    /// new movement and shows the tooltip again. The tooltip itself is left to expire.
+    /// </summary>
+    private void chartCurrents_MouseLeave(object d, EventArgs e) {
+        chartToolTipPoint = null;
+    }
+
+    /// <summary>
+    /// Returns at once if the cursor has not moved since the last handled event. Otherwise clears
+    /// the shared tooltip, hit-tests the cursor position for data points only, and for each point
+    /// hit shows three lines: the series legend text, the point's axis label, and its first Y
     /// value. If several points are hit, each Show targets the same tooltip and control, so the
     /// last one remains visible.
     /// </summary>
     private void chartCurrents_MouseMove(object d, System.Windows.Forms.MouseEventArgs e) {
         string s0;
-        System.Nullable<System.Drawing.Point> k0;
-        k0 = new System.Nullable<System.Drawing.Point>();
         // w0 is only a local reference to the shared field, so RemoveAll and Show act on the same
         // tooltip that Dispose releases.
         System.Windows.Forms.ToolTip w0 = chartToolTip;
@@ -43,13 +58,14 @@
         System.Drawing.Point p0 = e.Location;
     
         // check for duplicated coordinates (workaround for a highly frequent problem) 
-        if (k0.HasValue && p0 == k0.Value) return;
-    
-        // we must call RemoveAll before the Show method at any mouse move event; 
+        if (chartToolTipPoint.HasValue && p0 == chartToolTipPoint.Value) return;
+    
+        // we must call RemoveAll before the Show method whenever the cursor has really moved; 
         // obsoleted tooltips are removed, otherwise our tooltip behaviour ends up combined with standard one 
         w0.RemoveAll();
     
-        k0 = p0;
+        // kept in a field, so that the next event can be compared with this one 
+        chartToolTipPoint = p0;
     
         // check whether it is a valid data point; get a reference to the hovered object 
         foreach (System.Windows.Forms.DataVisualization.Charting.HitTestResult z0 in chartCurrents.HitTest
@@ -261,6 +277,9 @@
         this.chartCurrents.Size = new System.Drawing.Size(867, 250);
         this.chartCurrents.TabIndex = 0;
         this.chartCurrents.Text = "chart1";
+        // Without this reset, re-entering the chart at the last handled pixel would be ignored as
+        // a repeated event.
+        this.chartCurrents.MouseLeave += new System.EventHandler(this.chartCurrents_MouseLeave);
         //
         this.chartArea3.CursorX.IsUserEnabled = true;
         this.chartArea3.CursorX.IsUserSelectionEnabled = true;
